When every HUD is temporarily hidden, text messages sent to them are effectively lost. They go straight to a message box nobody can see, with their display time already handed over, and several in a row simply pile onto each other. Players should get to read them: once the HUD is visible again, the newest few should appear one after another, each for its own time. Messages to a visible HUD must still show immediately, and an empty message should also cancel whatever is waiting. Disabling a HUD on purpose or loading a level should discard the backlog.

HideAll switches each registered HUD's game object off, and nothing else in the class knows that this has happened. SetMessage and SetLargeMessage check only that their box is assigned, then call SetMessage on it with the text and the timeout. A message sent during a hide is therefore treated exactly like one sent in full view, although the player has no chance of seeing it.

What the box does with text while its object is inactive is its own business, and I have to be careful about claiming it. It probably either lets the time run out or keeps only the latest text. Neither is good: the first loses the message, the second loses every message except one. The HUD is the right place to solve this, because it knows about hiding, while the box only knows about text and seconds.

Take a hide during which a script calls SetMessage("A") and then SetMessage("B", 2). Under the present lines the box receives A with 4 seconds and, straight afterwards, B with 2 seconds, both while the object is off. Under the new lines the box receives neither at that point. After the HUD comes back, the first Update hands over A with 4 seconds, and once those have counted down the box gets B with 2.

I want the existing meaning of isDisabled to decide what counts as hidden. Its comment already says that Disable sets it, Enable clears it, and HideAll leaves it alone so a deliberate disable can be told from a temporary hide. So a HUD is hidden when its object is not active in the hierarchy and isDisabled is false. I use activeInHierarchy rather than the object's own flag, since a switched-off parent hides the text just as well.

The obvious alternative is a static flag raised by HideAll and lowered by RestoreAll. I reject it because of how the program uses these methods: the in-game editor calls HideAll, and an actor gets its HUD by name and calls Enable on it. If that actor is started from the editor, a restore may never come, and a flag would hold messages on a HUD that is plainly on screen. Asking the object whether it is active cannot go stale like that.

For delivery I considered hooking RestoreAll and Enable, or Unity's OnEnable. The first needs every path back to visibility to remember the call, and the second runs while the object is still being activated, when the box beneath it may not be ready. Update avoids both problems. It runs only while the HUD is active, so waiting messages start by themselves on whichever route brings it back, and the same method spaces them out.

Spacing needs to know how long the last message still has. Each backlog keeps a remaining count, set to the timeout whenever text goes to the box and reduced by the frame time in Update. I prefer this countdown to a stored end time because it stands still while the HUD is off. A message cut short by a hide may resume in the box afterwards, and the countdown then avoids replacing it too early. If the box keeps real time instead, the cost is only a short gap. Which clock the box follows still has to be checked, especially for a paused game.

The small and the large box show text independently, so each gets its own backlog. Sharing one would make a one-second large message wait behind a four-second small one for no reason. The box itself is passed in on each call instead of being stored, so assigning messageBox or largeMessageBox later, as set-up code does, keeps working. An unassigned box still makes the call do nothing, and Update skips it too.

Messages to a visible HUD must not change. They go to the box at once, even when older ones are still waiting, and they restart the countdown so that the backlog continues only after the live message has had its time. A live text can therefore appear before an older held one. I accept that, because queuing it would delay feedback about something that is happening right now, and callers today get it without delay.

An unlimited backlog would be unpleasant: a long hide with many messages could leave the player reading stale text well into play. I cap each box at four waiting messages and drop the oldest when a fifth arrives. With the default of 4 seconds on the small box that is at most 16 seconds of replay. If "1" to "5" arrive during one hide, "2", "3", "4" and "5" are shown afterwards.

Empty text needs its own rule. A caller that sends it most likely wants the box cleared, and placing it behind older messages would replay those very messages first. So null or empty text discards what is waiting and goes straight to the box, hidden or not, which is the call the box receives today. It also sets the countdown to zero; otherwise a blank sent with the default timeout would hold up the next waiting message for four seconds with nothing on screen.

Two moments should drop the backlog. Disable means the HUD is switched off on purpose, and old text popping up at some later Enable would be confusing. OnLoadLevel begins a new level, where the previous level's messages no longer mean anything, so it clears before applying initEnabled. I avoid clearing in the later per-level reset, since a level's opening message may already have been sent by then. A message sent to a disabled HUD still goes directly to its box, as it does now, because the request is about temporary hiding.

The public signatures and both default timeouts remain as they are, so calls such as the level script's extermination message need no attention. Field values are a separate matter: they represent current state, where only the latest matters, and they are not part of this. The comments on the class, on isDisabled and on OnLoadLevel need to mention the waiting messages, because isDisabled now has a second reader and OnLoadLevel a second job.

A test should hide a HUD, send two messages, and check that the box receives nothing until the HUD is active again and then gets them in order, spaced by the first timeout. Further cases worth pinning down are a fifth message pushing out the first, empty text emptying the backlog, a live message overtaking a held one, Disable and a level load each leaving nothing to replay, and Enable without a restore still delivering. The two boxes should also be checked for independence.

@@ -6,7 +6,9 @@
  * out through that map to every widget listed under the field. Enable and Disable toggle the whole
  * object, record whether it was switched off on purpose, and broadcast OnHUDEnable or OnHUDDisable
  * to each value so widgets can react. HideAll and RestoreAll use that record to hide every HUD for
- * a while and then bring back only those not disabled.
+ * a while and then bring back only those not disabled. Text messages that arrive during such a
+ * temporary hide wait in a small backlog per message box, and Update shows them one after another
+ * once the HUD is visible again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,72 @@
             public HUDValue[] values;
         }
 
+        /// <summary>
+        /// Stands between the HUD and one message box: passes messages on while the HUD can be seen
+        /// and keeps the newest ones for later while it is hidden.
+        /// </summary>
+        private class MessageBacklog {
+            private struct HeldMessage {
+                public string text;
+                public float timeout;
+            }
+
+            /// <summary>
+            /// Keeps a long hide from being followed by an equally long replay of old messages.
+            /// </summary>
+            private const int MaxWaiting = 4;
+
+            private readonly Queue<HeldMessage> waiting = new Queue<HeldMessage>();
+
+            /// <summary>
+            /// Seconds left for the message last given to the box; it only counts down in Advance,
+            /// so it stands still while the HUD is inactive.
+            /// </summary>
+            private float remaining;
+
+            /// <summary>
+            /// Empty text clears the box, so it also drops the waiting messages and is never held
+            /// itself. Any other text is held or shown at once, ahead of those still waiting.
+            /// </summary>
+            public void Send(HUDMessages box, string text, float timeout, bool hold) {
+                if(string.IsNullOrEmpty(text)) {
+                    waiting.Clear();
+                    box.SetMessage(text, timeout);
+                    remaining = 0;
+                    return;
+                }
+
+                if(hold) {
+                    // The oldest message makes room for the newest.
+                    if(waiting.Count == MaxWaiting) waiting.Dequeue();
+                    waiting.Enqueue(new HeldMessage { text = text, timeout = timeout });
+                    return;
+                }
+
+                Show(box, text, timeout);
+            }
+
+            /// <summary>
+            /// Shows the next waiting message as soon as the previous one has had its time.
+            /// </summary>
+            public void Advance(HUDMessages box, float deltaTime) {
+                if(remaining > 0) remaining -= deltaTime;
+                if(remaining > 0 || waiting.Count == 0) return;
+
+                var next = waiting.Dequeue();
+                Show(box, next.text, next.timeout);
+            }
+
+            public void Clear() {
+                waiting.Clear();
+            }
+
+            private void Show(HUDMessages box, string text, float timeout) {
+                box.SetMessage(text, timeout);
+                remaining = timeout;
+            }
+        }
+
 
         public string hudName = "default";
         public bool initEnabled = true;
@@ -36,6 +104,10 @@
 
         private Dictionary<string, List<HUDValue>> entriesMap = new Dictionary<string, List<HUDValue>>();
 
+        // One backlog per box, so a small message never waits for a large one or the reverse.
+        private readonly MessageBacklog messageBacklog = new MessageBacklog();
+        private readonly MessageBacklog largeMessageBacklog = new MessageBacklog();
+
         /// <summary>
         /// Shared by all HUD instances, filled in Awake and read by Get, HideAll and RestoreAll; a
         /// later HUD with the same hudName replaces the earlier one.
@@ -44,7 +116,8 @@
 
         /// <summary>
         /// Set only by Disable and cleared by Enable; HideAll leaves it alone so RestoreAll can
-        /// tell a deliberate disable from the temporary hide.
+        /// tell a deliberate disable from the temporary hide. IsHidden relies on the same
+        /// difference to decide whether messages are held.
         /// </summary>
         private bool isDisabled;
 
@@ -60,6 +133,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Hides every registered HUD for a while; messages sent to a HUD that is not disabled are
+        /// held until it is visible again.
+        /// </summary>
         public static void HideAll() {
             foreach(var hud in huds.Values) {
                 hud.gameObject.SetActive(false);
@@ -96,9 +173,11 @@
 
         /// <summary>
         /// Private and not called here, so it runs only when invoked by name, for example through
-        /// SendMessage; it applies initEnabled.
+        /// SendMessage; it drops messages held from the previous level and applies initEnabled.
         /// </summary>
         private void OnLoadLevel() {
+            ClearHeldMessages();
+
             if(initEnabled) {
                 Enable();
             } else {
@@ -121,6 +200,9 @@
             gameObject.SetActive(false);
             isDisabled = true;
 
+            // Old messages should not turn up when the HUD is enabled again much later.
+            ClearHeldMessages();
+
             SendMessageToValues("OnHUDDisable");
         }
 
@@ -151,6 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs only while the HUD is active, so held messages start to appear on their own after
+        /// RestoreAll, Enable or anything else that makes the HUD visible.
+        /// </summary>
+        void Update() {
+            if(messageBox != null) messageBacklog.Advance(messageBox, Time.deltaTime);
+            if(largeMessageBox != null) largeMessageBacklog.Advance(largeMessageBox, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// True while the HUD is out of sight without having been disabled on purpose.
+        /// </summary>
+        private bool IsHidden() {
+            return !isDisabled && !gameObject.activeInHierarchy;
+        }
+
+        private void ClearHeldMessages() {
+            messageBacklog.Clear();
+            largeMessageBacklog.Clear();
+        }
+
         public void UpdateValue(string fieldName, float value) {
             UpdateValue(fieldName, 0, value);
         }
@@ -204,16 +307,23 @@
         public void SetMessage(string message) {
             SetMessage(message, 4);
         }
+        /// <summary>
+        /// Shows the message at once on a visible HUD. On a hidden one it waits for the HUD to come
+        /// back, and its timeout starts only then; an empty message drops everything waiting.
+        /// </summary>
         public void SetMessage(string message, float timeout) {
-            if(messageBox != null) messageBox.SetMessage(message, timeout);
+            if(messageBox != null) messageBacklog.Send(messageBox, message, timeout, IsHidden());
         }
 
         public void SetLargeMessage(string message) {
             SetLargeMessage(message, 1);
         }
 
+        /// <summary>
+        /// Holds messages on a hidden HUD in the same way as SetMessage, but separately from it.
+        /// </summary>
         public void SetLargeMessage(string message, float timeout) {
-            if(largeMessageBox != null) largeMessageBox.SetMessage(message, timeout);
+            if(largeMessageBox != null) largeMessageBacklog.Send(largeMessageBox, message, timeout, IsHidden());
         }
 
         public void SetFaceMode(HUDFace.FaceMode mode) {
